ghn runs a whole code-based payment in one long body, and its separate steps are hard to tell apart. Payment lines get their PaymentId in three overlapping passes that repeat the same searches, history entries are saved through two different spellings, and the waiting-for-customer check and member password prompt sit deep inside the dialog handling. Changing one step means rereading all of them. Each of these steps should be readable and changeable on its own, in one place. Payments must behave exactly as today: same tagged lines, history texts, messages, and OK or Cancel results.

I start from what makes ghn hard to change. It is one method that decides which payment lines carry the ticket's id, saves history entries, checks on a customer who is still paying, and asks for a member password. Each of those has its own rules, yet none has a name or a boundary, so a reader who wants to adjust one has to work out where it begins and ends first.

The tagging of payment lines is the clearest case. A first pass runs always and compares PayMethod strings: the first WxpayInStore line gets ticketUId as PaymentId, or, when there is none, the first AlipayInStore line does. Two further passes run only when quickCashier is set and compare PayMethodCode. Both begin with the same UnionPayInStore search, and they differ only in what they fall back to: code 11 in one, AlipayInStore in the other. Nearly every branch searches the list once to see whether a line exists and again to fetch it.

What matters about those passes is which lines end up tagged, since every assignment writes the same ticketUId. So I can state the preset rule once: if a UnionPayInStore line exists, it is tagged and neither fallback applies; if it does not, both fallbacks apply, each to its own first match. Writing the same value twice to the UnionPayInStore line has no use that I can find.

The tempting shortcut is to fold everything into a single chain of alternatives, and that would be wrong. Take a preset payment with three separate lines, one WxpayInStore, one with code 11 and one AlipayInStore. Today the first pass tags the WxpayInStore line, the second tags the code 11 line, and the third tags the AlipayInStore line, so all three carry ticketUId. A chain that stops at code 11 would leave the third line untouched. In the new form the WxpayInStore rule matches, the UnionPayInStore rule does not, and both fallbacks then run, so the same three lines are tagged.

A second input shows the other side. With a preset, one WxpayInStore line and one UnionPayInStore line, today's code does one search in the first pass and two in each preset pass, five in all, and assigns the UnionPayInStore line twice. The new form does two searches and assigns each line once. Without a preset, the UnionPayInStore line keeps whatever PaymentId it had, both today and afterwards, because the rules by PayMethodCode are still guarded by quickCashier.

To express this I want a small method that tags the first line matching a condition and says whether it found one. The answer to that question is exactly what each fallback depends on, so the rules read as rules instead of as pairs of lookups. The literal 11 stays a literal: I have no name for it here, and inventing one would be a guess.

The history entries are the second repetition. Inside the worker, a local service object is resolved once and then used for the request, the success, the waiting, the password and the failure entries. In the dialog result handling, the forced and cancelled entries go through the container directly. Both spellings do the same thing to the same orderOperateHistoryModel. One method that takes the entry and the boolean replaces both, and the boolean is passed on as it is, because the calls really do differ: true for the request, completion, forced and cancelled entries, false for the others.

I considered letting that method append the step text as well, since most callers add to operateContent just before saving. I decide against it because two entries do not fit: the request entry is saved with its content untouched, and the waiting entry replaces the content instead of extending it. A method that only saves fits all of them, and the text remains next to the branch it describes. The one technical difference is that the service is resolved for each entry in the worker rather than once. The result handling already works that way within this method, so I regard it as safe, though a container that hands out a new, stateful service per call would be worth a quick check.

The callback behind the Done button is the third step. When the customer is still entering a password, the dialog gets a function that saves a waiting entry, asks ValidateOnlinePaymentStatus, and saves a success note only when the check passes. That sits as a multi-line lambda inside an argument list, inside a branch, inside the worker lambda. Moving its body into a method leaves a single call at SetInfo. The order stays as it is: entry first, check second, note third. The text is still assigned with a plain equals sign on each press, so a second press does not pile up waiting notes.

The member password prompt is the deepest nesting. Today the rejected case and the dismissed case each set frmML.DialogResult to Cancel and return, from within a using block. As a method that returns true only for an accepted password, it leaves the caller with one place that cancels. The prompt keeps its title, its mask text, the limit of 40 characters, the hidden input and the refusal of empty text.

The messages need care here, because msg differs between the two failing cases. When the cashier dismisses the prompt, msg becomes 未提供会员密码，取消支付！ and the result is Cancel, before and after. When the password is rejected, msg is whatever PasswordConfirm writes through its out parameter, and the result is again Cancel. On acceptance the method returns true and ghn carries on past the block as it does now. As far as I can tell msg belongs to the class and not to ghn, so the new methods can write it directly.

One ordering detail does shift. Today Cancel is assigned to frmML while the password prompt is closed but not yet disposed; afterwards it is assigned once the using block has ended. Setting DialogResult on one form does not depend on another form that has already returned from its modal call, so I see no effect for the cashier.

I keep the new methods private in the same nested class, right after ghn, because they need ghm and msg and nothing else has a reason to call them. Passing the history entry as a parameter, rather than turning it into a field, keeps each attempt tied to the entry it created. ghn keeps its name and signature. Other forms create frmCashier with no arguments, and nothing about that is touched.

Tests should pin down the tagging first, as it has the most combinations: with and without a preset, a UnionPayInStore line alone, code 11 together with AlipayInStore, and a list where no rule matches and every PaymentId stays put. After that I would check the sequence of saved entries with their boolean for a completed, failed, forced and cancelled payment, a Done press whose check fails and so leaves only the waiting entry, and the password step for its three endings: accepted, rejected and dismissed.

@@ -34,7 +34,9 @@
             /// <summary>
             /// Both outcomes end by setting ghm.frmML.DialogResult, except where an exception
             /// escapes. Cancel is chosen for a declined, aborted or failed payment. OK is chosen
-            /// for a completed, forced or password-confirmed payment.
+            /// for a completed, forced or password-confirmed payment. Tagging the payment lines,
+            /// saving history entries, checking on a customer who is still paying and asking for
+            /// the member password each have their own method below.
             /// </summary>
             internal void ghn()
             {
@@ -121,50 +123,9 @@
                     {
                         // Only CloudCoupon payments set AllowCompelTimeout to -1.
                         if (ghm.ghr.pmCode == PayMethods.CloudCoupon) { frmLP.AllowCompelTimeout = -1; }
-                        // The first WxpayInStore line, or else the first AlipayInStore line, gets
-                        // ticketUId as PaymentId. That is the same id later given to frmLP and the
-                        // request.
-                        TicketPayment tp = ghm.ghr.payments.FirstOrDefault(t => t.PayMethod == PayMethod.WxpayInStore.ToString());
-                        if (tp != null)
-                        {
-                            tp.PaymentId = ghm.ghr.ticketUId;
-                        }
-                        else if (tp == null && ghm.ghr.payments.FirstOrDefault(t => t.PayMethod == PayMethod.AlipayInStore.ToString()) != null)
-                        {
-                            TicketPayment tpAlipay = ghm.ghr.payments.FirstOrDefault(t => t.PayMethod == PayMethod.AlipayInStore.ToString());
-                            tpAlipay.PaymentId = ghm.ghr.ticketUId;
-                        }
-                        // With a quick-cashier preset, the first UnionPayInStore line also gets
-                        // ticketUId. If there is none, the first line whose code is 11 gets it.
-                        if (ghm.ghr.quickCashier != null)
-                        {
-                            if (ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.UnionPayInStore) != null)
-                            {
-                                TicketPayment tpalipay = ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.UnionPayInStore);
-                                tpalipay.PaymentId = ghm.ghr.ticketUId;
-                            }
-                            else if (ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == 11) != null)
-                            {
-                                TicketPayment tpalipay = ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == 11);
-                                tpalipay.PaymentId = ghm.ghr.ticketUId;
-                            }
-                        }
-                        // This pass tags the first UnionPayInStore line, or else the first
-                        // AlipayInStore line. Reassigning ticketUId to a line already tagged above
-                        // changes nothing.
-                        if (ghm.ghr.quickCashier != null)
-                        {
-                            if (ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.UnionPayInStore) != null)
-                            {
-                                TicketPayment tpalipay = ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.UnionPayInStore);
-                                tpalipay.PaymentId = ghm.ghr.ticketUId;
-                            }
-                            else if (ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.AlipayInStore) != null)
-                            {
-                                TicketPayment tpalipay = ghm.ghr.payments.FirstOrDefault(t => t.PayMethodCode == PayMethods.AlipayInStore);
-                                tpalipay.PaymentId = ghm.ghr.ticketUId;
-                            }
-                        }
+                        // Tagged lines carry ticketUId as PaymentId, the same id later given to
+                        // frmLP and the request.
+                        tagPaymentLines();
 
                         // One history entry is built here and reused. operateContent grows across
                         // steps, and each addOrderOperateHistories call records it as it stands
@@ -243,8 +204,7 @@
                             // The request is stored as extData and logged before PayOnline runs,
                             // so the attempt is recorded even if the call fails.
                             orderOperateHistoryModel.extData = JsonHelper.ToJson(paymentRequestModel);
-                            IOrderOperateHistoryServices orderOperateHistoryServices = ObjectsContainer.GetObject<IOrderOperateHistoryServices>();
-                            orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, true);
+                            recordOperate(orderOperateHistoryModel, true);
 
                             // PayOnline sets msg, may set cancel and writes sjResult. Its
                             // errorCode picks the branches below when the call returns false.
@@ -255,7 +215,7 @@
                                 ghm.ghr.pDiscountAmount = totalAmount - rechargeDiscount;
 
                                 orderOperateHistoryModel.operateContent += " ;支付完成".Localize();
-                                orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, true);
+                                recordOperate(orderOperateHistoryModel, true);
                                 return true;
                             }
                             else
@@ -280,21 +240,8 @@
                                     // The callback replaces operateContent rather than appending,
                                     // logs it, and returns the status check's result. The success
                                     // note is logged only when the check passes.
-                                    frmLP.SetInfo("等候顾客输入密码...".Localize(), "等候顾客支付好后点击【完成】".Localize(), "完成".Localize(), () =>
-                                    {
-                                        orderOperateHistoryModel.operateContent = "等候顾客输入密码".Localize();
-                                        orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, false);
-
-                                        bool flag = PaymentManager.ValidateOnlinePaymentStatus(vModel, out msg);
-
-                                        if (flag)
-                                        {
-                                            orderOperateHistoryModel.operateContent += " ;等候顾客输入密码，密码验证成功".Localize();
-                                            orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, false);
-                                        }
-
-                                        return flag;
-                                    });
+                                    frmLP.SetInfo("等候顾客输入密码...".Localize(), "等候顾客支付好后点击【完成】".Localize(), "完成".Localize(),
+                                        () => checkUserPaying(orderOperateHistoryModel, vModel));
                                     // Returning true here keeps the dialog open until the callback
                                     // reports success.
                                     return true; //继续由当前窗体控制支付关闭
@@ -305,7 +252,7 @@
                                     // the dialog closes with OK, in the branch below.
                                     msg = "请提供支付密码！".Localize();
                                     orderOperateHistoryModel.operateContent += " ; 启航一卡通请提供支付密码".Localize();
-                                    orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, false);
+                                    recordOperate(orderOperateHistoryModel, false);
 
                                     return true; //继续由当前窗体控制支付关闭
                                 }
@@ -313,7 +260,7 @@
                                 // Any other failure, including a null sjResult, is logged and
                                 // reported as false.
                                 orderOperateHistoryModel.operateContent += " ; 支付失败".Localize();
-                                orderOperateHistoryServices.addOrderOperateHistories(orderOperateHistoryModel, false);
+                                recordOperate(orderOperateHistoryModel, false);
                                 return false;
                             }
                         }));
@@ -330,7 +277,7 @@
                             {
                                 string content = string.Format(" ;[本单支付收银是强制完成，交易号：{0}]".Localize(), frmLP.Note);
                                 orderOperateHistoryModel.operateContent += content;
-                                ObjectsContainer.GetObject<IOrderOperateHistoryServices>().addOrderOperateHistories(orderOperateHistoryModel, true);
+                                recordOperate(orderOperateHistoryModel, true);
                                 ghm.ghr.ghd._currTicket.Remark += content;
                             }
                             else if (model != null)
@@ -342,40 +289,12 @@
                             }
                             else if ("REQUIREPASSWORD" == ghm.ghr.sjResult?.errorCode)
                             {
-                                // Prompts for a member password of at most 40 characters that may
-                                // not be empty.
-                                using (frmEditDomain ef = new frmEditDomain())
+                                // A rejected or missing password sets Cancel and returns before the
+                                // OK assignment below; msg then holds the reason.
+                                if (!confirmMemberPassword())
                                 {
-                                    ef.Title = "输入会员密码".Localize();
-                                    ef.TextMask = "请输入会员密码".Localize();
-                                    ef.MaxLength = 40;
-                                    ef.IsSelectedHide = true;
-                                    ef.NotAllowEmpty = true;
-                                    if (ef.ShowDialogEx() == DialogResult.OK)
-                                    {
-                                        PaymentPasswordConfirmRequestModel prequestModel = new PaymentPasswordConfirmRequestModel
-                                        {
-                                            ticketUid = ghm.ghr.ticketUId,
-                                            paymethodCode = ghm.ghr.pmCode,
-                                            paymentPassword = ef.GetText
-                                        };
-
-                                        // A rejected password sets Cancel and returns before the
-                                        // OK assignment below.
-                                        if (!PaymentManager.PasswordConfirm(prequestModel, out msg))
-                                        {
-                                            ghm.frmML.DialogResult = DialogResult.Cancel;
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Closing the prompt without OK also cancels the payment,
-                                        // with an explanatory msg.
-                                        msg = "未提供会员密码，取消支付！".Localize();
-                                        ghm.frmML.DialogResult = DialogResult.Cancel;
-                                        return;
-                                    }
+                                    ghm.frmML.DialogResult = DialogResult.Cancel;
+                                    return;
                                 }
                             }
 
@@ -388,7 +307,7 @@
                             // Cancellation is appended to the same history entry, so the log shows
                             // the whole attempt.
                             orderOperateHistoryModel.operateContent += " ;取消支付".Localize();
-                            ObjectsContainer.GetObject<IOrderOperateHistoryServices>().addOrderOperateHistories(orderOperateHistoryModel, true);
+                            recordOperate(orderOperateHistoryModel, true);
                             if (result == DialogResult.Retry)
                             {
                                 // Retry renews the ticket UId so the next attempt uses a fresh id,
@@ -403,6 +322,112 @@
                 {
                     // With no code, the flag from enterPayCode alone decides the outcome.
                     ghm.frmML.DialogResult = b ? DialogResult.OK : DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Sets ticketUId as PaymentId on the payment lines that belong to this attempt. A line
+            /// that no rule picks keeps the PaymentId it has.
+            /// </summary>
+            private void tagPaymentLines()
+            {
+                // The first WxpayInStore line is tagged, or else the first AlipayInStore line.
+                if (!tagFirstPayment(t => t.PayMethod == PayMethod.WxpayInStore.ToString()))
+                {
+                    tagFirstPayment(t => t.PayMethod == PayMethod.AlipayInStore.ToString());
+                }
+
+                // The rules by PayMethodCode only apply to a quick-cashier preset.
+                if (ghm.ghr.quickCashier == null)
+                {
+                    return;
+                }
+
+                // The first UnionPayInStore line is tagged. If there is none, the first line whose
+                // code is 11 and the first AlipayInStore line are both tagged; they are not
+                // alternatives to each other.
+                if (!tagFirstPayment(t => t.PayMethodCode == PayMethods.UnionPayInStore))
+                {
+                    tagFirstPayment(t => t.PayMethodCode == 11);
+                    tagFirstPayment(t => t.PayMethodCode == PayMethods.AlipayInStore);
+                }
+            }
+
+            /// <summary>
+            /// Tags the first payment line that matches and returns whether there was one.
+            /// </summary>
+            private bool tagFirstPayment(Func<TicketPayment, bool> match)
+            {
+                TicketPayment payment = ghm.ghr.payments.FirstOrDefault(match);
+                if (payment == null)
+                {
+                    return false;
+                }
+
+                payment.PaymentId = ghm.ghr.ticketUId;
+                return true;
+            }
+
+            /// <summary>
+            /// Saves the history entry as it stands now. The caller sets operateContent first, and
+            /// flag is handed to addOrderOperateHistories unchanged.
+            /// </summary>
+            private void recordOperate(OrderOperateHistory history, bool flag)
+            {
+                ObjectsContainer.GetObject<IOrderOperateHistoryServices>().addOrderOperateHistories(history, flag);
+            }
+
+            /// <summary>
+            /// Runs when the operator presses the Done button while the customer is still paying.
+            /// Saves a waiting entry, then returns the result of the online status check. The
+            /// success note is saved only when the check passes.
+            /// </summary>
+            private bool checkUserPaying(OrderOperateHistory history, ValidateOnlinePaymentStatusRequestModel vModel)
+            {
+                // Assigned, not appended, so pressing the button again does not pile up notes.
+                history.operateContent = "等候顾客输入密码".Localize();
+                recordOperate(history, false);
+
+                bool flag = PaymentManager.ValidateOnlinePaymentStatus(vModel, out msg);
+
+                if (flag)
+                {
+                    history.operateContent += " ;等候顾客输入密码，密码验证成功".Localize();
+                    recordOperate(history, false);
+                }
+
+                return flag;
+            }
+
+            /// <summary>
+            /// Asks for the member password and has it confirmed for this ticket. Returns true only
+            /// when the password is accepted. Otherwise msg holds the reason, and the caller
+            /// decides what happens to the payment.
+            /// </summary>
+            private bool confirmMemberPassword()
+            {
+                // The password has at most 40 characters and may not be empty.
+                using (frmEditDomain ef = new frmEditDomain())
+                {
+                    ef.Title = "输入会员密码".Localize();
+                    ef.TextMask = "请输入会员密码".Localize();
+                    ef.MaxLength = 40;
+                    ef.IsSelectedHide = true;
+                    ef.NotAllowEmpty = true;
+                    if (ef.ShowDialogEx() != DialogResult.OK)
+                    {
+                        msg = "未提供会员密码，取消支付！".Localize();
+                        return false;
+                    }
+
+                    PaymentPasswordConfirmRequestModel prequestModel = new PaymentPasswordConfirmRequestModel
+                    {
+                        ticketUid = ghm.ghr.ticketUId,
+                        paymethodCode = ghm.ghr.pmCode,
+                        paymentPassword = ef.GetText
+                    };
+
+                    return PaymentManager.PasswordConfirm(prequestModel, out msg);
                 }
             }
         }
